The event pop-up's award slots are each filled by the same three steps: set the sprite for the treasure type, write the "+ amount" text, and show the slot. These steps are copied four times, so any change to how an award is shown has to be repeated four times and can drift. Each award should be shown through one shared path, and what the pop-up displays must not change.

When ActiveEventChange fills the pop-up, it handles three cases: two or more treasures, a third treasure, and a single treasure. Every slot it fills, award1, award3 and award2 (twice), gets the same three statements. The sprite comes from GetSpriteForType on the treasure's type, the count text becomes "+ " plus the amount, and the slot's game object is activated. The only difference between the four copies is which image/text pair and which treasure are used. Because the pattern is copied, a change to how an award is shown, for example the prefix or an extra step, would need to be made four times and could easily be missed in one branch.

I plan to add a small private method beside GetSpriteForType. It takes the slot image, its count text and a TreasureContent, and does those three steps. Each branch then becomes one call per slot. I considered turning the slots into an indexed array and looping over them. That would hide the deliberate mapping of the first treasure to slot 1, the second to slot 3 and the third to slot 2, and the single-treasure case into the middle slot, which the existing comment explains. Explicit calls keep that mapping readable. The parameter types follow how the slots are used today. award1 has sprite, rectTransform and gameObject, and award1Count has text, so they are probably Image and Text from UnityEngine.UI, which the file already imports.

The call order stays the same (award1, award3, then award2), and the repositioning to x = -95 and 95 when exactly two treasures exist is left alone. The empty list case still fills nothing, and a type with no sprite still gets null, just as before. A test should check that each slot gets the same sprite, text and active state as today.

For example, with GOLD 100 and RANK_UP 1, both now and after the refactor award1 shows powerUpGold with "+ 100" and award3 shows rankVisual with "+ 1", both active, at -95 and 95. With only a single GOLD 50, award2 shows powerUpGold with "+ 50" in both versions.

@@ -140,18 +140,11 @@
             // sit evenly. A single treasure uses the middle slot, and any treasures past the third
             // are not shown.
             if (treasures.Count > 1) {
-                popUp.award1.sprite = GetSpriteForType (treasures[0].type);
-                popUp.award1Count.text = "+ " + treasures[0].amount;
-                popUp.award1.gameObject.SetActive (true);
-
-                popUp.award3.sprite = GetSpriteForType (treasures[1].type);
-                popUp.award3Count.text = "+ " + treasures[1].amount;
-                popUp.award3.gameObject.SetActive (true);
+                ShowAward (popUp.award1, popUp.award1Count, treasures[0]);
+                ShowAward (popUp.award3, popUp.award3Count, treasures[1]);
 
                 if (treasures.Count > 2) {
-                    popUp.award2.sprite = GetSpriteForType (treasures[2].type);
-                    popUp.award2Count.text = "+ " + treasures[2].amount;
-                    popUp.award2.gameObject.SetActive (true);
+                    ShowAward (popUp.award2, popUp.award2Count, treasures[2]);
                 } else {
                     Vector3 pos = popUp.award1.rectTransform.localPosition;
                     pos.x = -95;
@@ -161,9 +154,7 @@
                     popUp.award3.rectTransform.localPosition = pos;
                 }
             } else if (treasures.Count == 1) {
-                popUp.award2.sprite = GetSpriteForType (treasures[0].type);
-                popUp.award2Count.text = "+ " + treasures[0].amount;
-                popUp.award2.gameObject.SetActive (true);
+                ShowAward (popUp.award2, popUp.award2Count, treasures[0]);
             }
 
 
@@ -279,6 +270,15 @@
         return null;
     }
 
+    /// <summary>
+    /// Fills one award slot of the pop-up with the treasure's sprite and "+ amount" text and shows it.
+    /// </summary>
+    void ShowAward (Image award, Text count, TreasureContent content) {
+        award.sprite = GetSpriteForType (content.type);
+        count.text = "+ " + content.amount;
+        award.gameObject.SetActive (true);
+    }
+
 
 
     /// <summary>
